Battle music can only be picked in code today: one map name gets its own track and every other map shares the default one. Let whoever sets up the combat scene choose, in the inspector, which audio reference a given map plays, so a new map can have its own music without a script change. Maps with no choice made must sound exactly as they do now.

The choice of battle music sits entirely in initialize_game_audio. It compares curData.mapName with the literal "INFINITE_LADDER", plays audio reference 1 on a match and reference 0 otherwise. A map that deserves its own track therefore needs another branch here, although the component already exposes its audio controller as a public field. The missing piece is data saying which map wants which reference.

I add a small serializable pair of map name and audio reference, and an array of those pairs next to combatAudioController. An array of pairs rather than a Dictionary, because Unity does not show or serialize a plain Dictionary in the inspector, and a handful of entries does not justify anything faster than a linear search. Putting the setting on the combat data itself would also be reasonable, but that means touching another class and probably every saved map asset, which is more than this need calls for. The selection moves into get_map_audio_ref, which takes a map name and returns a number, so the rule can be checked without playing any sound.

The existing rule stays as the fallback instead of becoming a default entry in the array. If it were only an entry, someone clearing the list would silently change the ladder's music. With the fallback in code, an empty list gives today's result: "INFINITE_LADDER" yields 1 and a map called, say, "SNOW_PASS" yields 0. With an entry pairing "SNOW_PASS" with 2, the present lines still play 0 while the new ones play 2. An entry for "INFINITE_LADDER" with reference 3 overrides the built-in 1, because the list is searched first.

The array starts out empty rather than null, which matters because the player's combat screen attaches this component through AddComponent, with no inspector values behind it; the loop then simply finds nothing. If two entries name the same map, the first wins, and the field comment says so. Names are compared exactly, as the current comparison does, so a difference in case means no match and the map falls back to the usual track. A freshly added blank entry can only match a map whose name is empty. I do not validate the reference number here: how play_ref_audio treats a number it has no clip for still has to be checked in the controller, and that is the better place for such a rule.

A test should pin the fallback first: with no entries, "INFINITE_LADDER" returns 1 and any other name returns 0. Then it should cover a matching entry, an entry that overrides the ladder, an unrelated entry that leaves other maps alone, and duplicates resolving to the first. Since get_map_audio_ref is public and reads only its argument and the array, those cases need no battle to be running. The existing combat tests find the component in the scene and read its static combatScript, neither of which this touches.

@@ -74,6 +74,21 @@
     public CombatAudioController combatAudioController;
 
     /// <summary>
+    /// Pairs a map name with the audio reference that its battle plays.
+    /// </summary>
+    [System.Serializable]
+    public class MapMusicEntry {
+        public string mapName;
+        public int audioRef;
+    }
+
+    /// <summary>
+    /// Optional music per map. Names must match CombatData.mapName exactly and the first match
+    /// wins; maps without an entry keep the built-in choice.
+    /// </summary>
+    public MapMusicEntry[] mapMusicOverrides = new MapMusicEntry[0];
+
+    /// <summary>
     /// Set by the coroutine once setup is done; until then Update returns at once.
     /// </summary>
     bool combatAnimationPlayTrigger = false;
@@ -215,13 +230,20 @@
     //Function to start music
     void initialize_game_audio()
     {
-        // The "INFINITE_LADDER" map plays audio reference 1; every other map plays 0.
-        if(curData.mapName == "INFINITE_LADDER")
-        {
-            combatAudioController.play_ref_audio(1);
-        }else{
-            combatAudioController.play_ref_audio(0);
-        }
+        combatAudioController.play_ref_audio(get_map_audio_ref(curData.mapName));
+    }
+
+    //Function to pick the audio reference for a map, inspector entries first
+    public int get_map_audio_ref(string mapName)
+    {
+        foreach (MapMusicEntry entry in mapMusicOverrides) {
+            if (entry.mapName == mapName) {
+                return entry.audioRef;
+            }
+        }
+
+        // Without an entry, "INFINITE_LADDER" plays audio reference 1; every other map plays 0.
+        return mapName == "INFINITE_LADDER" ? 1 : 0;
     }
 
     IEnumerator initializer() {
